When a registry is approved, the dialog suggests a due date from the start date and the validity period, but only once. If the user then moves the start date, the due date stays behind and the approved period no longer matches the agreed months. Both dates carry an asterisk, yet confirming accepts an empty date, or a due date before the start. The suggested due date should follow the start date until someone sets it deliberately, and an approval with a missing or reversed date should not go through; the offending field should be marked instead.

The dialog treats the due date as a one-off calculation. OnInitialized fills RegistrationDueDate from RegistrationStarted and SelectedSupplierRegistryValidForMonths when the caller gives no due date, and the comment there says outright that later changes to the start date do not move it. The start picker's DateChanged only assigns RegistrationStarted. So the relation between the two dates holds when the dialog opens and breaks silently the moment the user picks another start.

A concrete case: the dialog opens with a start of 10 March 2025, a validity of 12 months and no due date. The due date becomes 10 March 2026. The user moves the start to 1 June 2025. Today the due date remains 10 March 2026, so a registry meant to be valid for twelve months is approved for a little over nine. What I want is 1 June 2026 appearing in the second picker as soon as the first one changes.

The second gap is in Yes. It builds a RegisterStatusPopUpHelperClass and, for Approved, copies both dates as they stand. The labels end in an asterisk, but the comment beside the first one admits it is only text. With a validity of zero and no due date from the caller, RegistrationDueDate is null when the dialog opens, and a user who goes straight to the confirm button sends back an approval with a null due date. A due date earlier than the start goes through just as easily.

I treat these as one concern, because they meet in the same place: moving the start date is the easiest way to end up with a due date that lies before it. Following the start fixes that for suggested dates, but a due date chosen by a person must not be overwritten, so a reversed pair stays possible and needs a check on confirmation. Doing only one half would leave the dialog able to return a period that makes no sense.

To follow the start I need to know whether the current due date is the dialog's own suggestion. Comparing it with the start plus the validity would avoid extra state, but it would mistake a deliberate choice that happens to equal the suggestion for the suggestion itself, and it would need the old start date at the moment of change. A small boolean, dueDateFollowsStart, says it directly. It begins as true when the caller passes no due date and false when the caller passes one.

Picking a due date turns that flag off, so a later start change leaves the choice alone. Emptying the due date turns it on again: an empty field has nothing worth protecting, and the next start change can fill it. That also covers a due date supplied by the caller and then cleared. With a validity of zero the derivation yields null, so a blank due date simply stays blank until the user picks one, which matches what happens on opening today.

There is a trap in how the picker reports changes. MudDatePicker probably raises DateChanged also when its Date parameter is changed from outside, not only when the user picks a day. If I marked the due date as chosen on every callback, the first suggestion would disqualify itself as soon as it was rendered. So both handlers return early when the incoming value equals the one already held. This costs nothing if the picker turns out to stay quiet, and it makes the flag depend on real changes only.

The derivation moves into one method used both on opening and on a start change, so the two cannot drift apart. It always calculates from the current start and never shifts the previous due date, which matters because AddMonths clamps at month end. A start of 31 January 2025 with one month gives 28 February 2025; moving the start to 1 February gives 1 March. Shifting the old due date by the one-day difference would also give 1 March there, but clamped dates would go wrong for other moves.

For the order check I compare calendar days, not full DateTime values. The default start is DateTime.Now and carries a time of day, while a day picked in the calendar probably comes back at midnight. Opened at 14:30 on 5 March, a start of today and a due date picked for today would look reversed if the times counted. Comparing Date on both sides lets that through. I accept a due date on the start day itself: it is odd but not contradictory, and the dialog has no basis for demanding a minimum length.

If the start is empty, the lifted comparison against a null day is false, so the due date is not blamed for a fault that belongs to the other field. The start has its own check, which is only that it has a value. When the start is cleared while the due date is following, the suggestion is cleared too, since there is nothing left to derive it from. Confirming then marks both pickers, and choosing a new start repairs both.

A refused confirmation sets showDateErrors and returns without closing the dialog, so the reason text and the dates remain where they are. The pickers receive Error only once that flag is set, because a due date that is blank from the start should not greet the user in red. After that the state is computed on each render, so a field loses its mark as soon as its value is acceptable. Disabling the confirm button would be the other route, but I do not know whether PrimaryButton offers such a parameter, and a dead button explains less than a marked field.

I deliberately give no error message. The labels come from localizer.Keys, and a new sentence would need keys in the language resources, which have to exist before the dialog can ask for them. A hard-coded sentence in one language would be out of place here. The marked field together with its asterisk is understandable for a missing date and acceptable for a reversed one. Limiting the due picker through a minimum date would not replace the check, because the start can still be moved past an already chosen due date.

Callers keep the same parameters with the same types and defaults, and the result class is untouched. There is a test that opens this dialog through IDialogService.ShowAsync with DialogParameters, and opening works as before. What still has to be checked is whether any caller confirms Approved with no due date and no validity; that now waits for a date, and this is the point of the change. Other statuses skip the check entirely, so rejecting with blank dates closes the dialog as it does now.

Tests should pin down the distinctions, not only the happy path. With a start of 10 March 2025 and 12 months, moving the start to 1 June 2025 must yield 1 June 2026; the same move with a due date from the caller, or one picked by hand, must leave it alone. Confirming Approved with a null due date must keep the dialog open and mark the due picker, and so must a due date one day before the start, while the same day passes. A status other than Approved must still close with its reason.

@@ -2,10 +2,12 @@
  * Shows a confirmation dialog for changing a registry status. It collects a free-text reason and,
  * only when the target status is Approved, a registration start date and due date. OnInitialized
  * fills in missing dates before the first render: the start defaults to now, and the due date is
- * derived from it using the validity period in months. The date pickers and the reason field write
- * straight back into the component's own members. Confirming packs the reason, plus both dates for
- * Approved, into a RegisterStatusPopUpHelperClass that becomes the dialog result; cancelling
- * returns no data.
+ * derived from it using the validity period in months. A derived due date keeps following the start
+ * date until the user picks one; a due date from the caller or the user is left alone. The date
+ * pickers and the reason field write back into the component's own members. Confirming packs the
+ * reason, plus both dates for Approved, into a RegisterStatusPopUpHelperClass that becomes the
+ * dialog result. An approval with a missing date, or a due date before the start, is refused and
+ * the picker concerned is marked. Cancelling returns no data.
  */
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
@@ -68,6 +70,28 @@
 
     private string reasonText { get; set; } = string.Empty;
 
+    /// <summary>
+    /// True while the due date is empty or the dialog's own suggestion, and so moves with the start
+    /// date. False once the caller or the user has set it.
+    /// </summary>
+    private bool dueDateFollowsStart { get; set; }
+
+    /// <summary>
+    /// Set by the first refused confirmation, so that no picker is marked before the user has tried
+    /// to confirm.
+    /// </summary>
+    private bool showDateErrors { get; set; }
+
+    private bool IsStartDateInvalid => !RegistrationStarted.HasValue;
+
+    /// <summary>
+    /// The due date is required and may not lie before the start date. Only calendar days are
+    /// compared, because the default start carries the current time of day. A missing start date
+    /// does not count against the due date.
+    /// </summary>
+    private bool IsDueDateInvalid => !RegistrationDueDate.HasValue
+        || RegistrationDueDate.Value.Date < RegistrationStarted?.Date;
+
     #endregion Properties
 
     protected override void OnInitialized()
@@ -82,13 +106,56 @@
             RegistrationStarted = DateTime.Now;
         }
 
-        // A caller-supplied due date takes priority. AddMonths clamps to the end of the month, so
-        // a start of 31 January plus 1 month gives the last day of February. The due date is set
-        // only here, so later changes to the start date in the picker do not move it.
-        if (!RegistrationDueDate.HasValue && SelectedSupplierRegistryValidForMonths != 0)
-        {
-            RegistrationDueDate = RegistrationStarted.Value.AddMonths(SelectedSupplierRegistryValidForMonths);
-        }
+        // A caller-supplied due date takes priority and does not follow the start date.
+        dueDateFollowsStart = !RegistrationDueDate.HasValue;
+        if (dueDateFollowsStart)
+        {
+            RegistrationDueDate = DeriveDueDate();
+        }
+    }
+
+    /// <summary>
+    /// Start date plus the validity period, or null when either is missing. AddMonths clamps to the
+    /// end of the month, so a start of 31 January plus 1 month gives the last day of February.
+    /// </summary>
+    private DateTime? DeriveDueDate()
+    {
+        if (!RegistrationStarted.HasValue || SelectedSupplierRegistryValidForMonths == 0)
+        {
+            return null;
+        }
+
+        return RegistrationStarted.Value.AddMonths(SelectedSupplierRegistryValidForMonths);
+    }
+
+    private void OnStartDateChanged(DateTime? value)
+    {
+        if (value == RegistrationStarted)
+        {
+            return;
+        }
+
+        RegistrationStarted = value;
+
+        if (dueDateFollowsStart)
+        {
+            RegistrationDueDate = DeriveDueDate();
+        }
+    }
+
+    private void OnDueDateChanged(DateTime? value)
+    {
+        // The picker may also report a value that was handed to it from here. Only a real change
+        // counts as the user's own choice.
+        if (value == RegistrationDueDate)
+        {
+            return;
+        }
+
+        RegistrationDueDate = value;
+
+        // An emptied due date has nothing to protect, so the next start date may fill it again.
+        dueDateFollowsStart = !value.HasValue;
     }
 
     private async Task No()
@@ -100,6 +167,15 @@
 
     private async Task Yes()
     {
+        // The dates are part of the result only for Approved, so other statuses are not held up by
+        // them. The dialog stays open and the pickers show which date is at fault.
+        if (SelectedStatus == Enums.AnswerApprovalStatusType.Approved.ToString()
+            && (IsStartDateInvalid || IsDueDateInvalid))
+        {
+            showDateErrors = true;
+            return;
+        }
+
         var output = new RegisterStatusPopUpHelperClass();
         output.ReasonText = reasonText;
 
@@ -158,17 +234,17 @@
                     item.OpenElement(18, "div");
                     item.AddAttribute(19, "class", "allLabels employeeSettingsTitleCss");
                     item.AddContent(20, localizer.Keys["Company:RegistrationStarted"]);
-                    // The asterisk is only label text. Yes copies whatever the pickers hold
-                    // without further checks.
+                    // The asterisk is only label text. Yes enforces that both dates are present.
                     item.AddContent(21, " *");
                     item.CloseElement();
 
                     item.OpenComponent<MudDatePicker>(23);
                     // Date formatting follows the localizer's current culture. DateChanged writes
-                    // back into the parameter property itself.
+                    // back into the parameter property and moves a due date that follows it.
                     item.AddComponentParameter(24, "Culture", localizer.CurrentCulture);
                     item.AddComponentParameter(25, "Date", RegistrationStarted);
-                    item.AddComponentParameter(26, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => RegistrationStarted = value));
+                    item.AddComponentParameter(26, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, OnStartDateChanged));
+                    item.AddComponentParameter(27, "Error", showDateErrors && IsStartDateInvalid);
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -184,10 +260,11 @@
                     item.AddContent(35, " *");
                     item.CloseElement();
 
-                    item.OpenComponent<MudDatePicker>(37);
-                    item.AddComponentParameter(38, "Culture", localizer.CurrentCulture);
-                    item.AddComponentParameter(39, "Date", RegistrationDueDate);
-                    item.AddComponentParameter(40, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => RegistrationDueDate = value));
+                    item.OpenComponent<MudDatePicker>(36);
+                    item.AddComponentParameter(37, "Culture", localizer.CurrentCulture);
+                    item.AddComponentParameter(38, "Date", RegistrationDueDate);
+                    item.AddComponentParameter(39, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, OnDueDateChanged));
+                    item.AddComponentParameter(40, "Error", showDateErrors && IsDueDateInvalid);
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
